A refill amount is only flagged as invalid when it exceeds the tank's whole capacity. Typing 600 L for a 1000 L tank that already holds 500 L passes, even though only 500 L fits. Screens that want to stop overfilling need a per-tank option that validates against the room left. The current capacity check must stay the default.

Today `CampoInvalido` is `Abastecer > Capacidade`, a lifted comparison, so a null amount is never invalid and anything up to the full capacity is accepted. The doc comment states this on purpose: it compares against the whole capacity, not the room left. Take a 1000 L tank holding 500 L. `LimiteAbastecimento` is 500, but an `Abastecer` of 600 gives 600 > 1000, which is false, so the field shows as valid. The class already computes the room left, so the gap is only that validation cannot use it.

I am making this an opt-in flag rather than changing the rule outright. Some callers probably rely on the capacity check, and the doc comment and the existing behaviour both describe it. The flag is a plain bool property with a backing field. Like the other setters, it returns early on an unchanged value, then notifies `CampoInvalido` and then itself. With the flag off, `CampoInvalido` reads exactly as before. With it on, it compares `Abastecer > LimiteAbastecimento`. Both sides are `float?`, so the comparison is still lifted and a null amount still yields false. I considered folding the choice into `LimiteAbastecimento` itself, but that property is a displayed value in its own right, and its meaning should not change.

Turning the flag on makes `CampoInvalido` depend on the current contents. So the `TanqueAtualEmLitros` setter must also raise `CampoInvalido`, or a bound view keeps a stale validity after a level reading changes. I raise it whenever the level changes, whatever the flag's state. A spurious notification is harmless, and this keeps the setter as simple as its neighbours. Callers will see one extra `CampoInvalido` notification per level change. It comes before the `TanqueAtualEmLitros` notification, which stays last. `Capacidade` already notifies `CampoInvalido`, so capacity changes need nothing new.

Here are two worked examples with the flag on. In the 1000 L tank holding 500 L, an amount of 600 now gives 600 > 500, which is invalid. An amount of 500 gives 500 > 500, which is false, so filling exactly to the brim is allowed. With the flag off, both amounts stay valid, as they are today. If the contents exceed capacity, `LimiteAbastecimento` goes negative, and any positive amount becomes invalid with the flag on. That is the right answer for an overfull tank. An amount of 0 in a full tank gives 0 > 0, which is false, so it is valid.

A test should build the tank with 1000 capacity and 500 litres and set `Abastecer` to 600. It should assert `CampoInvalido` is false, then set the flag and assert it becomes true, with a `CampoInvalido` notification raised. It should then lower the level to 300 and assert the field turns valid again. That step also checks that `CampoInvalido` is among the notifications from the level change. A last case with a null amount should confirm that the field stays false under both settings. The `CampoInvalido` doc comment needs updating, because it currently says the capacity is always the reference.

@@ -19,6 +19,7 @@
     private float _percentNivelDoAlarme;
     private float? _abastecer;
     private bool _selecionado;
+    private bool _validarPeloEspacoLivre;
 
     /// <summary>
     /// PorcentagemNivelDoAlarme is not set by either constructor, so it stays 0 and ExibirAlarme
@@ -85,7 +86,26 @@
             OnPropertyChanged( new PropertyChangedEventArgs( nameof( TanqueAtualPorcentagem ) ) );
             OnPropertyChanged( new PropertyChangedEventArgs( nameof( ExibirAlarme ) ) );
             OnPropertyChanged( new PropertyChangedEventArgs( nameof( LimiteAbastecimento ) ) );
+            // With ValidarPeloEspacoLivre on, validity depends on the current contents.
+            OnPropertyChanged( new PropertyChangedEventArgs( nameof( CampoInvalido ) ) );
             OnPropertyChanged( new PropertyChangedEventArgs( nameof( TanqueAtualEmLitros ) ) );
+        }
+    }
+
+    /// <summary>
+    /// When true, CampoInvalido checks the refill amount against the room left
+    /// (LimiteAbastecimento) instead of the whole capacity. Off by default.
+    /// </summary>
+    public bool ValidarPeloEspacoLivre
+    {
+        get => _validarPeloEspacoLivre;
+        set
+        {
+            if( _validarPeloEspacoLivre == value ) return;
+
+            _validarPeloEspacoLivre = value;
+            OnPropertyChanged( new PropertyChangedEventArgs( nameof( CampoInvalido ) ) );
+            OnPropertyChanged( new PropertyChangedEventArgs( nameof( ValidarPeloEspacoLivre ) ) );
         }
     }
 
@@ -149,11 +169,14 @@
     public bool ExibirAlarme => PorcentagemNivelDoAlarme > 0.0f && TanqueAtualPorcentagem <= PorcentagemNivelDoAlarme;
 
     /// <summary>
-    /// This is a lifted comparison, so a null Abastecer yields false. The amount is compared
-    /// against the whole capacity rather than the room left. For example, 1200 against a capacity
-    /// of 1000 is invalid.
+    /// This is a lifted comparison, so a null Abastecer yields false. By default the amount is
+    /// compared against the whole capacity, so 1200 against a capacity of 1000 is invalid. With
+    /// ValidarPeloEspacoLivre on it is compared against the room left instead, so 600 into a
+    /// 1000 L tank holding 500 L is invalid too.
     /// </summary>
-    public bool CampoInvalido => Abastecer > Capacidade;
+    public bool CampoInvalido => ValidarPeloEspacoLivre
+        ? Abastecer > LimiteAbastecimento
+        : Abastecer > Capacidade;
 
     protected void OnPropertyChanged( PropertyChangedEventArgs eventArgs )
     {
